The callbacks a unit offers for a change of master state and of selection state run on every assignment, even when the unit already has that state. Code listening for a change repeats its work for nothing, and a handler that assigns the same property again can call itself without end. Each handler should hear only of a state that differs from the one it was last given. A newly attached handler must still be told of the first state assigned after it, whatever that is, so that screens that set up a unit this way keep working.

Both setters have the same flaw. The IsMaster setter stores the value through SetProperty, raises a notice for UnitTypeLetterID and then calls MasterStateChangedHandler whenever one is attached. The IsSelected setter does the same with IsSelectedChangedHandler. Neither looks at whether the value moved. The names promise a change, but what the listener gets is a report of every assignment, and the comment in the master setter even says so.

Take a unit with a master handler attached and assign true, true and then false. Today the handler runs three times, with true, true and false, and the middle call carries no news. The worse case is a handler that assigns the property itself. If it answers every call by setting IsMaster to false, today that assignment calls it again, it assigns false again, and the recursion never ends. What I want for the first sequence is two calls, true and false. In the second case I want one nested call with false, after which the next assignment of false finds nothing to report.

The obvious cure is to compare the incoming value with the stored field at the top of the setter and return early. I don't want that, because it loses something callers may depend on. A flag starts as false, so a caller that attaches a handler and then assigns false to bring its own state in line would hear nothing, where today it gets a call. The relay wizard attaches a master handler that receives the state and the comms object, and it probably writes one into the other. Whether it ever makes such a first assignment still has to be checked, so I prefer a rule that is safe either way.

The rule I settle on compares against what the handler was last told, and not against what the property last held. A nullable bool per callback does this with no extra flag: null means that the present handler has been told nothing, and null differs from both true and false. With a fresh unit and a selection handler attached, assigning false still gives one call, as it does today. Assigning false again gives a second call today and none under the new rule. A value assigned before any handler is attached is not recorded as told, so repeating it afterwards still reaches the handler.

That meaning only holds if the record belongs to the handler and not to the unit. If one handler is replaced by another, the newcomer has heard nothing, and an old record could swallow its first call. So the two handler properties can't stay automatic ones; each needs a setter that stores the delegate and clears the matching record. Their names, types and access stay the same, so the assignment of RestoreUnitSelectionChanged in the restore screen and the lambda in the wizard compile as before.

The order inside the setters matters. The record has to be written before the handler is called, or a nested assignment would compare against the old state and the recursion would come back. The price is that if a handler throws, its state still counts as delivered, and assigning the same value again won't retry it. I accept that, since the property itself already holds the new value by then.

I leave the property notices alone. The UnitTypeLetterID notice is still raised on each assignment of IsMaster, which at worst makes a binding read a letter again. The one caller-visible difference is therefore the missing repeat call. The restore screen walks its live units and sets IsSelected to true on enabled ones; if such a unit is already selected and its handler knows it, that handler no longer runs. I should check that nobody uses this repeat as a way to refresh.

Tests should pin down the true, true, false sequence giving two calls for each property, and a first assignment of false still reaching a fresh handler. They should also cover a value set before attachment and repeated after it, a replaced handler hearing the current state once, and a handler that assigns the property back coming to rest. The master handler should still receive the unit's own comms object.

@@ -20,6 +20,13 @@
 
 		// Selection state of unit.
 		private bool isSelected;
+
+		// The change handlers, and the state each was last given. A null state means that the
+		// present handler has not been given any yet.
+		private Action<UnitViewModel> isSelectedChangedHandler;
+		private Action<bool, CommsObjectState> masterStateChangedHandler;
+		private bool? reportedSelected;
+		private bool? reportedMaster;
 
 		// Enabled state of the unit.
 		private bool isEnabled;
@@ -101,10 +108,14 @@
 				SetProperty(ref this.isMaster, value, () => this.IsMaster);
 				NotifyPropertyChanged("UnitTypeLetterID");
 
-				// The handler fires on every set, even when the value is unchanged, and it
-				// receives the new state with the backing comms object.
-				if (MasterStateChangedHandler != null)
+				// The handler fires only for a state it was not given last, and it receives the
+				// new state with the backing comms object. The state is recorded before the call,
+				// so a handler may set IsMaster itself without being called forever.
+				if (MasterStateChangedHandler != null && this.reportedMaster != this.isMaster)
+				{
+					this.reportedMaster = this.isMaster;
 					MasterStateChangedHandler(this.isMaster, this.CommsObject);
+				}
 			}
 		}
 
@@ -137,9 +148,13 @@
 				SetProperty(ref this.isSelected, value, () => this.IsSelected);
 
 				// The handler runs after the new value is stored, so it sees the updated
-				// IsSelected.
-				if (IsSelectedChangedHandler != null)
+				// IsSelected. Like the master handler, it fires only for a state it was not
+				// given last.
+				if (IsSelectedChangedHandler != null && this.reportedSelected != this.isSelected)
+				{
+					this.reportedSelected = this.isSelected;
 					IsSelectedChangedHandler(this);
+				}
 			}
 		}
 
@@ -176,8 +191,27 @@
 		}
 
 
-		internal Action<UnitViewModel> IsSelectedChangedHandler { get; set; }
-		internal Action<bool, CommsObjectState> MasterStateChangedHandler { get; set; }
+		// Setting a handler clears the state last reported, so a new handler is always given the
+		// first state set after it is attached.
+		internal Action<UnitViewModel> IsSelectedChangedHandler
+		{
+			get { return this.isSelectedChangedHandler; }
+			set
+			{
+				this.isSelectedChangedHandler = value;
+				this.reportedSelected = null;
+			}
+		}
+
+		internal Action<bool, CommsObjectState> MasterStateChangedHandler
+		{
+			get { return this.masterStateChangedHandler; }
+			set
+			{
+				this.masterStateChangedHandler = value;
+				this.reportedMaster = null;
+			}
+		}
 
 		/// <summary>
 		/// Returns the backing communications object for this View Model for use by
